While an enemy is aiming, the laser beam looks the same from the first moment to the last. Its texture hardly moves, since its shift barely changes from frame to frame, and the flare's size depends only on the camera angle. The player cannot tell from the beam how soon the aiming time runs out. We want the beam's texture to run steadily along it, then speed up over the last second while the flare throbs more and more strongly. Shorter aiming times should build up over their whole length, and a fresh aiming command should start the build-up again.

The beam is the player's cue that an enemy is about to do something, and the code that draws it already holds what it needs to say how soon. EnableLaserSight stores the time it is given in _duration, and Update adds Time.deltaTime to _timer while the line renderer is enabled. The lines that style the beam and the flare use neither value, so nothing in the texture or the flare shows how much aiming time is left.

The texture shift also falls short of what it seems meant to do. mainTextureOffset is set to Time.deltaTime * 2f, which is the length of one frame times two and not a running total. At a steady frame time of 0.02 s the offset is 0.04 on this frame, 0.04 on the next and 0.04 on every one after. The texture sits still, and when the frame time wobbles it jitters by a tiny amount. The factor of two reads like a speed that never gets accumulated.

So the first thing I need is a shift that carries over between frames. I keep it in _scroll, add speed times Time.deltaTime each frame, and wrap it with Mathf.Repeat so it stays between 0 and 1. A whole repeat looks identical to none as long as the texture tiles, and the existing scale, which repeats it once per world unit, already relies on that. Wrapping keeps the number small however long the beam stays on.

For the calm pace I keep the factor that is there, two repeats per second, and the same positive sign. With a frame time of 0.02 s the offsets from a fresh start become 0.04, 0.08, 0.12 and so on, where today they stay at 0.04. Because one repeat covers one world unit, that is also two units per second along the beam. Whether the positive direction looks better than the negative one is worth a glance on screen, but I have no reason in the code to flip it.

The second need is a measure of how close the end is. GetUrgency returns 0 until the last second of the aiming time, climbs in a straight line to 1 at the end, and stays at 1 if the beam is left on past it. Both effects take that one number, so the texture and the flare cannot disagree about when the warning starts.

An aiming time shorter than one second needs its own care. If the window were always a full second, a time of 0.5 would begin halfway up the ramp and the beam would appear already hurried. I take the smaller of WarningTime and _duration as the window, so a half-second aim starts at 0 and builds over its whole length. A time of zero or less gives no countdown at all, and returning 0 there also avoids dividing by zero.

_timer has to measure from the right moment. EnableLaserSight sets _duration but leaves _timer alone, so today it would carry on from whatever earlier aiming added. That is harmless while the drawing ignores it, but a second aim would otherwise open with the warning partly or wholly spent. Setting it to zero next to the assignment of _duration keeps the two in step, including when a new command arrives while the beam is already on.

I do not reset _scroll at the same point. The shift has no meaning as a time, it is only where the texture happens to be, and snapping it back to zero on a restarted beam would show as a jump. Letting it run on costs nothing, because any value between 0 and 1 is as good a start as another.

I considered reading the marker's animation state instead of keeping a timer, since _anim.time is set from the same duration a few lines further on. A legacy animation state probably rewinds or stops advancing once its clip is done, depending on its wrap mode, and then the urgency would drop back just when it should be at its highest. A plain count of seconds has no such dependency, and it lets the warning hold until the beam is switched off.

For the flare I want a throb that never makes it larger than it can be now. The present size is t times 5, with t between 0 and 1 from the camera angle. GetFlarePulse returns a factor between 0.5 and 1 that multiplies this, so the range of 0 to 5 still holds. The depth of the throb scales with the urgency, so before the warning the factor is exactly 1 and the flare matches what is drawn today.

Take an aim of 2 s with the camera at ten degrees or more from the beam, so t is 1. At 0.5 s the urgency is 0, the speed is 2 and the flare scale is 5, as it is now. At 1.625 s the urgency is 0.625 and the speed is 5.75 repeats per second. With four throbs per second that moment is the bottom of one, so the factor is 0.6875 and the flare is about 3.44, where the present lines still give 5.

Changing the beam's width or colour would be the other obvious signal. I stay away from both: width would mean overriding whatever the beam resource sets up, and colour depends on which properties its shader exposes, which I would have to check. The texture offset and the flare scale are already driven from this code every frame, so varying them adds no new demand on the resource. UnitController creates this component with AddComponent, so values tuned in the inspector would not reach it that way, and constants are the honest place for the numbers.

Nothing changes for whoever switches the beam on or off. EnableLaserSight keeps its signature and its default, and the time that positions the marker clip is used as before. The texture scale is still the distance from the fire point to the beam's end, now taken as the magnitude of the same vector the flare uses. The comments on _duration, on the method and at the head of the class need to mention the countdown, since the time now drives more than they say.

A test should pin the ramp first: for 2 s, urgency 0 at 1 s, 0.5 at 1.5 s and 1 at 2 s and beyond; for 0.5 s, 0 at the start and 0.5 at 0.25 s; for 0 s, always 0. It should also check that the texture offset differs between consecutive frames of equal length, that the flare scale stays within 0 to 5, and that a second call to EnableLaserSight brings the urgency back to 0. The look itself, mainly the fourfold speed-up and the half-size throb, still needs judging in a running battle.

@@ -5,7 +5,8 @@
  * under a TargetRoot placed on the player's collider. Start subscribes handlers that call
  * EnableLaserSight with a duration and an on/off flag. Each frame, Update turns the root toward
  * the shooter and may pin its height. While the beam is on, Update can shorten it at the first
- * obstacle.
+ * obstacle. The beam's texture runs along it at a calm pace and speeds up over the last second of
+ * the aiming time, while the flare starts to throb, so the player can read how soon it runs out.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,45 @@
    /// sphere that the first of them created.
    /// </summary>
    private const string LaserSightColliderTag = "laser_sight_collider";
+   /// <summary>
+   /// Speed of the beam texture, in repeats per second, until the warning starts. One repeat covers
+   /// one world unit, so this is also the speed in units per second.
+   /// </summary>
+   private const float CalmScrollSpeed = 2f;
+   /// <summary>
+   /// Speed of the beam texture, in repeats per second, once the aiming time has run out.
+   /// </summary>
+   private const float UrgentScrollSpeed = 8f;
+   /// <summary>
+   /// Length in seconds of the warning at the end of the aiming time. For a shorter aiming time the
+   /// warning builds up over the whole of it.
+   /// </summary>
+   private const float WarningTime = 1f;
+   /// <summary>
+   /// Flare throbs per second during the warning.
+   /// </summary>
+   private const float FlarePulseRate = 4f;
+   /// <summary>
+   /// Share of the flare's size that a throb takes away when the aiming time has run out.
+   /// </summary>
+   private const float FlarePulseDepth = 0.5f;
    private CompositeDisposable _subscriptions;
    private UnitController _unit;
    private LineRenderer _lineRenderer;
    private Transform _firePoint;
    private Transform _targetPoint;
+   /// <summary>
+   /// Seconds the beam has been on since the last call to EnableLaserSight.
+   /// </summary>
    private float _timer;
    /// <summary>
+   /// Current shift of the beam texture, in repeats, kept within 0 to 1. It carries over from one
+   /// call of EnableLaserSight to the next, so a restarted beam does not jump.
+   /// </summary>
+   private float _scroll;
+   /// <summary>
    /// Last time passed to EnableLaserSight; while it is positive, Update shortens the beam at the
-   /// first raycast hit.
+   /// first raycast hit, and the beam and flare warn as this time runs out.
    /// </summary>
    private float _duration;
    /// <summary>
@@ -94,6 +125,7 @@
       var pos = _targetPoint.position;
       if (_lineRenderer == null || !_lineRenderer.enabled || _firePoint == null || _targetPoint == null) return;
 
+      // Reached only while the beam is on, so this counts the aiming time used up so far.
       _timer += Time.deltaTime;
       // The raycast skips the LaserSight layer, so the player's own trigger sphere never cuts the
       // beam. With no hit within 100 units, the beam runs 100 units from the fire point toward the
@@ -114,16 +146,15 @@
       }
       _lineRenderer.SetPosition(1, pos);
       _lineRenderer.SetPosition(0, _firePoint.position);
-      // The texture repeats once per world unit of beam length, so a 3.5-unit beam gets a scale of
-      // (3.5, 1).
-      _lineRenderer.material.mainTextureScale = new Vector2(Vector3.Distance(pos, _firePoint.position), 1f);
-      _lineRenderer.material.mainTextureOffset = new Vector2(Time.deltaTime * 2f, 0f);
       var p = pos - _firePoint.position;
+      var urgency = GetUrgency();
+      ScrollBeam(p.magnitude, urgency);
       var camDelta = CameraController.I.SingleCamera.transform.position - _firePoint.position;
       // Flare size grows with the angle between the beam and the direction to the camera: 0° gives
-      // 0, 4° gives 0.4, and 10° or more clamps to 1. After the ×5 the scale is 0 to 5.
+      // 0, 4° gives 0.4, and 10° or more clamps to 1. After the ×5 the scale is 0 to 5, and the
+      // throb only ever takes a part of it away.
       var t = Mathf.Clamp01(Vector3.Angle(p.normalized, camDelta.normalized) * 0.1f);
-      Flare.localScale = new Vector3(t, t, t) * 5f;
+      Flare.localScale = new Vector3(t, t, t) * (5f * GetFlarePulse(urgency));
       Flare.position = _firePoint.position;
    }
 
@@ -191,6 +222,45 @@
       _lineRenderer.enabled = false;
    }
 
+   /// <summary>
+   /// How far the warning has built up: 0 until the last WarningTime seconds of the aiming time, 1
+   /// when it has run out and for as long as the beam stays on after that. For example, with a time
+   /// of 2 it is 0 at 1 s and 0.5 at 1.5 s.
+   /// </summary>
+   private float GetUrgency()
+   {
+      // Without a positive time there is nothing to count down to.
+      if (_duration <= 0f) return 0f;
+
+      var warning = Mathf.Min(WarningTime, _duration);
+      return 1f - Mathf.Clamp01((_duration - _timer) / warning);
+   }
+
+   /// <summary>
+   /// Fits the texture to the beam's length and moves it on by one frame, faster as urgency rises.
+   /// </summary>
+   private void ScrollBeam(float length, float urgency)
+   {
+      var speed = Mathf.Lerp(CalmScrollSpeed, UrgentScrollSpeed, urgency);
+      _scroll = Mathf.Repeat(_scroll + speed * Time.deltaTime, 1f);
+
+      // The texture repeats once per world unit of beam length, so a 3.5-unit beam gets a scale of
+      // (3.5, 1).
+      _lineRenderer.material.mainTextureScale = new Vector2(length, 1f);
+      _lineRenderer.material.mainTextureOffset = new Vector2(_scroll, 0f);
+   }
+
+   /// <summary>
+   /// Factor for the flare's size. It is 1 while urgency is 0; at full urgency it swings between 1
+   /// and 1 − FlarePulseDepth.
+   /// </summary>
+   private float GetFlarePulse(float urgency)
+   {
+      // Swings from 0 to 1 and back, FlarePulseRate times a second.
+      var wave = 0.5f - 0.5f * Mathf.Cos(_timer * FlarePulseRate * 2f * Mathf.PI);
+      return 1f - FlarePulseDepth * urgency * wave;
+   }
+
    private void OnStartBattle(StartBattle obj)
    {
       if (_targetRoot == null) return;
@@ -211,12 +281,14 @@
    /// <summary>
    /// time is how much of the marker clip is left to play: starting time = length − time. For
    /// example, a 3 s clip with time 2 starts at 1 s. The root is moved back to the collider centre
-   /// first.
+   /// first. The same time is the countdown that the beam and the flare show, and every call starts
+   /// it afresh.
    /// </summary>
    internal void EnableLaserSight(float time, bool enable = true)
    {
       if (_targetPoint == null || _anim == null) return;
       _duration = time;
+      _timer = 0f;
 
       _targetPoint.animation.Rewind();
       _anim.time = _anim.length - _duration;
